The shared services are built by whichever code first touches one, so the cost, or a failure, lands at an unpredictable moment, and merely asking whether they exist is impossible. Callers should be able to have them built at a chosen time and to check, without side effects, whether that has happened.

Everything here hangs off s_bag, a private Lazy<DependencyBag> whose factory runs when its Value is first read. Because the field is private and the class offers services only, a caller has no say in when the DependencyBag is constructed. The IEC helper, for instance, asks LanguageModelMgr for a scanner; if that is the first service used, tokenizing a string also pays for building the bag, and any construction error surfaces there, far from its cause.

Lazy already carries both answers I need. IsValueCreated reports the state without running the factory, and reading Value runs it at most once. So I expose a read-only IsInitialized and an Initialize method over the same field. Building the bag eagerly in the field initializer would also fix the timing, but it would take the choice away from callers and impose the cost on code that never needs a service. A separate boolean flag would only duplicate what Lazy tracks and could drift from it under concurrent access.

Take a fresh process. Today the only way to learn anything about the bag is to use a service, which builds it. With the new members, IsInitialized gives false and leaves the bag unbuilt; after Initialize it gives true, and a second Initialize does nothing more. If a service is used first instead, IsInitialized gives true as well, since everything shares one Lazy. Concurrent Initialize calls are covered by the default thread-safe mode.

Failure deserves care: this constructor overload caches an exception thrown by the factory, so after a failed build IsInitialized stays false and calling Initialize again throws the same exception rather than retrying. I leave that as it is and say in the comment that false can also mean failure. The comments claiming that any member triggers construction stop being true, so they need rewording. A test should pin down that reading IsInitialized first gives false twice in a row, and that it turns true after Initialize; it needs a process where no service has been used yet.

@@ -1,6 +1,8 @@
 /*
  * Gives the CAN device editor static access to shared services through one lazily built
- * DependencyBag, which is created on the first access to any member and reused after that.
+ * DependencyBag, which is created on the first access to any service and reused after that.
+ * Initialize creates the bag ahead of that first access. IsInitialized only reports whether the
+ * bag exists and never creates it.
  * Properties return the value a provider holds, so repeated reads go to the same provider value.
  * Methods named Create or TryCreate call the provider's Create on every call instead.
  */
@@ -23,11 +25,26 @@
     {
         #region DependencyBag configuration
         /// <summary>
-        /// The Lazy wrapper delays building the bag until a member is first used. With this
+        /// The Lazy wrapper delays building the bag until its Value is first read. With this
         /// constructor overload, Lazy uses its default thread-safe mode, so concurrent first
         /// accesses still produce a single bag.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+
+        /// <summary>
+        /// True once the bag has been built. Reading this never builds the bag. It also stays false
+        /// when an attempt to build the bag has failed.
+        /// </summary>
+        public static bool IsInitialized => s_bag.IsValueCreated;
+
+        /// <summary>
+        /// Builds the bag now, so that the cost or a failure shows up here and not at the first
+        /// service access. Does nothing when the bag already exists.
+        /// </summary>
+        public static void Initialize()
+        {
+            var bag = s_bag.Value;
+        }
 
         /// <summary>
         /// Read through the bag's profile information rather than through a provider's Value.
